An editor-form request can only be made by someone who already holds the tree view component. An editor opened from a property grid holds an ITypeDescriptorContext instead, whose instance may be a single component, several selected together, or something that is no component at all. Each such editor would have to sort that out itself. Let a request be made straight from that context, and let an editor find out beforehand whether that is possible, so it can decline to offer the form. A context without exactly one component must be refused clearly. Existing construction and the message sent stay as they are.

The request has two ways in. One constructor takes an IComponent and stores it unchanged as MultiColumnTreeView; the other takes an IDataPipeReader and has an empty body, since the component then arrives through ReadProperties. The second is for the receiving side, so on the sending side the only usable entry demands that the caller has the component in hand. That fits TreeViewAspect, which sends new TreeViewAdvEditorFormEndpoint.Request(Proxy). It fits less well for a UITypeEditor, which the property grid calls with an ITypeDescriptorContext.

The gap is more than one missing cast. ITypeDescriptorContext.Instance is typed as object, and its content depends on what the user has selected. With one component selected it is that component. With several selected it is an array. Under an expanded property it can be a plain value object. A caller who writes context.Instance as IComponent and passes the result on gets null for an array, and the constructor accepts that null without complaint, as its own comment says. The mistake then travels inside the request rather than showing where it was made.

I want the rule for reading a context to live on Request, because it follows from what this request is: it has one MultiColumnTreeView property, so exactly one component can be edited. A private FindComponent holds the rule. FromContext uses it to build the request, and CanCreateFrom uses it to answer the question an editor asks earlier, typically in GetEditStyle, when it decides whether to show a button. Since both go through the same method, they cannot disagree about the same context.

A third constructor taking ITypeDescriptorContext is the obvious alternative, and I decide against it. Request already has two single-argument constructors that take interfaces, and a third makes overload resolution depend on which interfaces the argument's static type implements. A type that implements both IComponent and ITypeDescriptorContext would make a call that compiles today ambiguous. A named static method leaves the existing calls resolving exactly as they do now, and it reads more plainly at the call site.

I also leave the message alone. It is tempting to send along the name of the property the editor was opened from, but that would put another value on the pipe, and both ends would have to agree on it. WriteProperties still writes only the component under the literal key, and FromContext ends in the existing IComponent constructor. A request built from a context is therefore the same object, with the same content, as one built from the component directly, and the receiving handler needs no change.

Take a context whose Instance is a component called tree1. Today the caller has to cast it before new Request can accept it; with the new methods, CanCreateFrom gives true and FromContext returns a request whose MultiColumnTreeView is tree1. Now take an Instance that is an object array holding tree1 and tree2. Today the cast gives null and the constructor stores null. With the new methods, CanCreateFrom gives false and FromContext throws an ArgumentException naming context. I do not pick the first element, because the user would then be editing one of two selected trees without being told which.

An array of one is accepted and unwrapped, as it leaves no doubt about which component is meant. An empty array, an array whose single element is null, an instance that is not a component and a null Instance all come out as no component. A null context goes the same way, because an editor can be asked for its edit style without any context and the honest answer there is simply false. Testing for object[] also covers an array declared with a more specific reference type, such as IComponent[], through array covariance.

One thing the rule deliberately does not check is whether the component really is a tree view. The property is typed as IComponent, and the existing constructor makes no such check either, so FromContext is no stricter about the kind of component than the entry that already exists. An editor attached to the tree view's own properties will probably always supply the right kind. On the sending side the instance is probably a proxy, and it has to be an IComponent to be recognised; that is worth confirming when the first editor uses this.

ArgumentException needs the System namespace imported, and the comments on the file and on the component constructor should mention the new route so that the next reader finds it. Tests should pin down the single component, the array of one, the array of two, the non-component instance and the null context, checking for each that CanCreateFrom and FromContext agree. One more should compare MultiColumnTreeView from FromContext with the instance given, by reference, since handing over that very object is the point of the method.

@@ -2,8 +2,11 @@
  * Sends a multi-column tree view component to the endpoint named TreeViewAdvEditorForm and gets
  * back a Response that carries no data. The component is the Request's only field. It is written
  * under a literal key and read with ReadComponent under nameof(MultiColumnTreeView), so both keys
- * resolve to the same string.
+ * resolve to the same string. A Request is built from the component itself or, for an editor
+ * opened from a property grid, from the ITypeDescriptorContext of that editor. The message sent
+ * is the same either way.
  */
+using System;
 using System.ComponentModel;
 using System.Composition;
 using System.Windows.Forms;
@@ -34,7 +37,7 @@
 
             /// <summary>
             /// The treeView argument is stored unchanged as MultiColumnTreeView, with no null
-            /// check.
+            /// check. An editor that holds an ITypeDescriptorContext uses FromContext instead.
             /// </summary>
             public Request(IComponent treeView)
             {
@@ -49,6 +52,30 @@
             {
             }
 
+            /// <summary>
+            /// Tells whether the context refers to exactly one component, so that FromContext
+            /// can build a request from it. A null context gives false.
+            /// </summary>
+            public static bool CanCreateFrom(ITypeDescriptorContext context)
+            {
+                return FindComponent(context) != null;
+            }
+
+            /// <summary>
+            /// Builds the request for the component that a property grid editor was opened on.
+            /// Throws an ArgumentException where CanCreateFrom gives false.
+            /// </summary>
+            public static Request FromContext(ITypeDescriptorContext context)
+            {
+                IComponent treeView = FindComponent(context);
+                if (treeView == null)
+                {
+                    throw new ArgumentException("The context must refer to exactly one component.", nameof(context));
+                }
+
+                return new Request(treeView);
+            }
+
             protected override void ReadProperties(IDataPipeReader reader)
             {
                 MultiColumnTreeView = reader.ReadComponent(nameof(MultiColumnTreeView));
@@ -59,6 +86,24 @@
                 // The key is a literal here but a nameof in ReadProperties, so renaming the
                 // property would split the two keys.
                 writer.Write("MultiColumnTreeView", MultiColumnTreeView);
+            }
+
+            /// <summary>
+            /// Returns the one component the context refers to, or null if there is none or
+            /// more than one.
+            /// </summary>
+            private static IComponent FindComponent(ITypeDescriptorContext context)
+            {
+                object instance = context?.Instance;
+
+                // A property grid passes an array when several components are selected. The
+                // request holds a single component, so only an array of one is accepted.
+                if (instance is object[] selection)
+                {
+                    instance = selection.Length == 1 ? selection[0] : null;
+                }
+
+                return instance as IComponent;
             }
         }
 
